The tooltip tags are organised by families such as Skill, Ambience, Misc, MoodRelief, CraftingQuality and Motive, but that organisation exists only in the member names. Code that wants to sort or section tooltips by family has to keep its own list of tags, and numeric order is no help. Let callers ask any tag which of those six families it belongs to, including the skill tags whose names do not begin with Skill. Tags outside the six, and numbers with no member, should give a clear "no family" answer. Existing names and values must stay as they are.

The enum is a flat list of numbers with names, and the header comment says how it is meant to be read: members are grouped by prefix, and declaration order says little about value order. That grouping is useful information, but only to a person reading the source. A caller holding a tag gets a uint with a name and nothing that says whether it is a skill, a motive or something else.

Numbers cannot fill the gap in general. The motive values around the end of the enum sit close together, with MotiveFun at 699 and MotiveHygiene at 697, so a range test looks tempting there. The skill tags rule it out as a common rule: FabricationSkill is 127016 while EP02_SkillDance is 3001, and CraftingQualityCrossStitch at 127020 lies only a few numbers above the first of those. Any range wide enough to hold both skills also swallows values from another family.

The other explicit option is a switch that names every member. It would be exact, but it would repeat most of the enum in a second place, and each new tag would have to be entered twice. Forgetting the second entry would quietly put the tag in no family. Since the header already declares the prefix to be the grouping rule, I prefer to read the family from the member name, so that a conventionally named addition is classified without further work.

The names are not perfectly regular, and this is where a plain prefix test fails. FabricationSkill carries the word at its end, and EP02_SkillDance has a pack prefix in front of it. I therefore look for Skill anywhere in the name and use a true prefix comparison for the other five families. Stripping pack prefixes first would rescue the dance tag but still miss the fabrication one, so the broader search is both simpler and more complete. The prefix comparisons are ordinal, because identifiers should not be matched by the rules of the current culture.

Some values show the effect. Today EP02_SkillDance offers a caller only the number 3001 and its name, and a test for names starting with Skill says no; with the new method it yields the Skill group, as does FabricationSkill. MotiveHygiene, 697, yields Motive. EcoFootprint_Negative, 67624, matches none of the six words and yields None. A number cast to the enum without a matching member turns into its digits when converted to a string, so it also ends at None and throws nothing.

The result is a small enum of its own with None first, which makes None the default value as well. A set of separate yes-or-no methods would answer the same question, but a caller building sections would then have to chain them in some order, whereas one value can be switched on or used as a dictionary key. Both the enum and the extension class live beside the tag enum in the same namespace, so code that already imports the tags needs no further import. The string comparison option does require System in this file.

This choice has a cost: member names now carry behaviour. Renaming a tag could move it to another family, and a new tag containing Skill for some unrelated reason would be misfiled. That deserves a warning where people add members, so the summary on the enum says it. The remark on the two fabrication and two dance tags needs care too, because it says that matching one never matches the other. That stays true of comparing values, but all four share a family, and the comment should say both. Converting an enum value to a string is also slower than an integer comparison, which is probably fine for tooltip work but not for a tight loop.

A test should pin down one ordinary member from each of the six families, then both irregular skill names, then EcoFootprint_Negative and an undefined number as None. A further check that walks every member and compares its family with an expected table would catch accidental renames. No existing member changes its name, value or position, so code that compares or stores tags keeps working as before.

@@ -1,13 +1,17 @@
 /*
  * Names numeric object tags, grouped by prefix such as Skill, Ambience, Misc, MoodRelief,
  * CraftingQuality and Motive rather than by number, so declaration order says little about value
- * order.
+ * order. ObjectTooltipTagExtensions.GetGroup turns that naming into a value callers can use.
  */
+using System;
+
 namespace SolneNia.Data.IO.Tags
 {
   /// <summary>
   /// The uint base is needed because several values, such as SkillFabrication at 127021 and
   /// EcoFootprint_Negative at 67624, exceed 65535 and would not fit a ushort.
+  /// Member names matter as well: GetGroup reads the group from the name, so a new member should
+  /// carry the prefix of its group, and a rename can move a tag to another group.
   /// </summary>
   public enum ObjectTooltipTag : uint
   {
@@ -132,7 +136,8 @@
     CraftingQualityCrossStitch = 127020,
     /// <summary>
     /// FabricationSkill (127016) and SkillFabrication (127021) are distinct members, as are
-    /// EP02_SkillDance (3001) and SkillDance (24615); matching one never matches the other.
+    /// EP02_SkillDance (3001) and SkillDance (24615); comparing one never matches the other, though
+    /// GetGroup places all four in the Skill group.
     /// </summary>
     FabricationSkill = 127016,
     EP02_SkillDance = 3001,
@@ -170,4 +175,45 @@
     MotiveHygiene = 697,
     MotiveSocial = 700
   }
+
+  /// <summary>
+  /// The groups that ObjectTooltipTag members are named after. None covers every other tag.
+  /// </summary>
+  public enum ObjectTooltipTagGroup
+  {
+    None,
+    Skill,
+    Ambience,
+    Misc,
+    MoodRelief,
+    CraftingQuality,
+    Motive
+  }
+
+  public static class ObjectTooltipTagExtensions
+  {
+    /// <summary>
+    /// Returns the group a tag belongs to, or None for ungrouped tags and undefined values.
+    /// </summary>
+    public static ObjectTooltipTagGroup GetGroup(this ObjectTooltipTag tag)
+    {
+      string name = tag.ToString();
+
+      // Not a prefix test: FabricationSkill and EP02_SkillDance do not start with Skill.
+      if (name.Contains("Skill"))
+        return ObjectTooltipTagGroup.Skill;
+      if (name.StartsWith("Ambience", StringComparison.Ordinal))
+        return ObjectTooltipTagGroup.Ambience;
+      if (name.StartsWith("Misc", StringComparison.Ordinal))
+        return ObjectTooltipTagGroup.Misc;
+      if (name.StartsWith("MoodRelief", StringComparison.Ordinal))
+        return ObjectTooltipTagGroup.MoodRelief;
+      if (name.StartsWith("CraftingQuality", StringComparison.Ordinal))
+        return ObjectTooltipTagGroup.CraftingQuality;
+      if (name.StartsWith("Motive", StringComparison.Ordinal))
+        return ObjectTooltipTagGroup.Motive;
+
+      return ObjectTooltipTagGroup.None;
+    }
+  }
 }
